The class lists the nine software-option bits and their labels, but it offers nothing for reading an actual option value from the device. Code that wants to know whether, say, Heartbeat Verification is enabled has to copy the masks and do the bit test itself. It also cannot easily spot bits that are set but match no named option. The class should answer three questions about a raw 32-bit value: is a given option on, which named options are on, and which set bits are unrecognised.

Today the class does two things. It declares nine single-bit masks in `SWOptionEnabledOverview_BIT_ENUM32_List`, and `GetList` wraps them in `BitEnumListItem` entries at positions 0 to 8 for the framework. That covers display. Nothing helps interpret a concrete `uint` read from the device. The enum is public, so callers can cast and mask by hand, but each caller would repeat the same expression. The bits with no member (1, 2, 6, 8, 10, 11, 13 and 16 to 31) would either be ignored without notice or be tested against hand-copied constants that drift when a member is added.

I want the interpretation to sit next to the masks, as static members of the class, because it depends only on the enum. A bool test, `IsOptionEnabled(rawValue, option)`, covers the single-option question. `GetEnabledOptions(rawValue)` returns the enum members whose bits are set. `GetUnknownBits(rawValue)` returns the set bits that lie outside every mask. That last one needs a union of all masks, so I add a `KnownOptionsMask` constant built from the enum members themselves rather than from literal numbers. A renumbered member then stays correct. The union is 1+8+16+32+128+512+4096+16384+32768 = 53945, which is 0xD2B9.

I considered returning `BitEnumListItem` objects from the decoder so the labels come along. I know nothing of that type beyond its constructor, though, and `GetList` rebuilds the items on every call. Returning enum members keeps the helpers independent of the framework. A caller can still match them to labels. I also considered walking the positions in `GetList` order. Positions follow array order, where 32768 comes before 128, so that order carries no meaning for bit tests. `Enum.GetValues` returns members sorted by their unsigned value, so `GetEnabledOptions` yields ascending bit order, and its doc comment says so. `GetList`, the enum and its comments stay as they are, so the framework's `DynamicEDDBitEnumeratedListAttribute(typeof(SWOptionEnabledOverview_BIT_ENUM32))` use sees the same list as before. The file header comment gains a sentence about the new helpers, and the file needs `System` and `System.Collections.Generic` for `Enum` and `List<T>`.

Examples. For a raw value of 33, nothing in the class today reports anything. With the change, `GetEnabledOptions(33)` gives `SWOptionEnabledOverview_ExtendedHistoROMAndTrend` then `SWOptionEnabledOverview_SWOptionECC`, and `GetUnknownBits(33)` is 0. For 32769, the result is `SWOptionEnabledOverview_ExtendedHistoROMAndTrend` then `SWOptionEnabledOverview_SwOptionHeartbeatVerification`. That is ascending bit order, even though their `GetList` positions are 0 and 4. For 65538 (bits 1 and 16), no option is enabled, and `GetUnknownBits` returns 65538. A device reporting options this model does not name becomes visible instead of silently dropped.

Edge cases. Zero gives an empty list and 0 unknown bits. `uint.MaxValue` gives all nine members and 0xFFFFFFFF & ~0xD2B9 = 0xFFFF2D46 unknown bits. `IsOptionEnabled` with a value cast from an undefined number still just tests those bits. For a zero option it always returns false, since `& 0` can never be non-zero. That is acceptable because no member is zero.

A test should check that `KnownOptionsMask` is 53945 and that it equals the OR of every value from `Enum.GetValues`, so a future member cannot be left out. It should also check the ordering and unknown-bit results for 33, 32769 and 65538, and that `IsOptionEnabled(16384, SWOptionEnabledOverview_SwOptionHeartbeatMonitoring)` is true while `IsOptionEnabled(16384, SWOptionEnabledOverview_SwOptionHeartbeatVerification)` is false.

@@ -2,8 +2,11 @@
  * Supplies the framework with nine named single-bit flags for a 32-bit option field, each tied to
  * a localized label. The nested enum holds the bit masks, and GetList turns them into
  * BitEnumListItem entries with positions 0 to 8, casting each mask to uint. A new list and new
- * label objects are built on every call, so callers share nothing through this class.
+ * label objects are built on every call, so callers share nothing through this class. Static
+ * helpers decode a raw option value into enabled options and report bits that have no member.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure.Localization;
@@ -36,6 +39,21 @@
             SWOptionEnabledOverview_SwOptionHeartbeatMonitoring = 16384u
         }
 
+        /// <summary>
+        /// Union of every mask in SWOptionEnabledOverview_BIT_ENUM32_List (53945, 0xD2B9). Any set
+        /// bit of a raw option value outside this mask belongs to no named option.
+        /// </summary>
+        public const uint KnownOptionsMask =
+            (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_ExtendedHistoROMAndTrend
+            | (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SWOptionO
+            | (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SWOptionP
+            | (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SWOptionECC
+            | (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOptionHeartbeatVerification
+            | (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOptionCustodyTransfer
+            | (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SWOptionCoatingDetection
+            | (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOptionOPCUAServer
+            | (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOptionHeartbeatMonitoring;
+
         public BitEnumItemsList GetList()
         {
             // Positions follow array order, not bit order: position 4 carries mask 32768 while
@@ -54,5 +72,34 @@
                 new BitEnumListItem(8, (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOptionHeartbeatMonitoring, new LocalizedString("DeviceModelResources", "HeartbeatMonitoring", "090a2542-1527-0ba5-5694-b8b5c379c0a2", "Heartbeat Monitoring", "no description available"))
             });
         }
+
+        /// <summary>Tells whether the option's bit is set in a raw 32-bit option value.</summary>
+        public static bool IsOptionEnabled(uint rawValue, SWOptionEnabledOverview_BIT_ENUM32_List option)
+        {
+            return (rawValue & (uint)option) != 0u;
+        }
+
+        /// <summary>
+        /// Returns the named options whose bits are set in a raw value, in ascending bit order.
+        /// Bits without a member are left out; GetUnknownBits reports them.
+        /// </summary>
+        public static IList<SWOptionEnabledOverview_BIT_ENUM32_List> GetEnabledOptions(uint rawValue)
+        {
+            List<SWOptionEnabledOverview_BIT_ENUM32_List> enabled = new List<SWOptionEnabledOverview_BIT_ENUM32_List>();
+            foreach (SWOptionEnabledOverview_BIT_ENUM32_List option in Enum.GetValues(typeof(SWOptionEnabledOverview_BIT_ENUM32_List)))
+            {
+                if (IsOptionEnabled(rawValue, option))
+                {
+                    enabled.Add(option);
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>Returns the set bits of a raw value that match no named option.</summary>
+        public static uint GetUnknownBits(uint rawValue)
+        {
+            return rawValue & ~KnownOptionsMask;
+        }
     }
 }
